Captions and tooltips that a host puts on the buttons of the button array do not survive later changes. Setting a size, a spacing or the test text puts every button back to the test text with an empty tooltip, and changing the column or row count starts from blank buttons. Hosts must therefore finish all layout before labelling. Please add an opt-in `KeepButtonContent` property, off by default, under which captions and tooltips stay with their row and column as long as that cell exists. Unlabelled buttons should still follow the test text. With the option off, nothing changes.

The control lets a host reach its buttons through `Buttons` and write captions on them, and the formula editor does exactly that with texts taken from its language configuration. The trouble is that the control does not treat those captions as belonging to the host. In `resetButtonData` the inner loop assigns `_strTestText` to every button and empties every tooltip, right after it sets the name, size and tab index. Anything the host wrote is gone after the next relayout.

The count setters lose the same content by another route. `MaxButtonColumns` and `MaxButtonRows` call `createBtnField`, which begins with `deleteBtnField` and then fills a fresh array. Each new button gets the test text and an empty tooltip. The comment in the column setter admits that text and tooltips set through `Buttons` are lost, so this is known behaviour, but a host has no way to ask for anything else.

Take a grid of 4 columns and 2 rows with the default test text "Test", where the host has written "sin" on the button in row 2, column 1. Buttons are numbered row by row, so that is index 4. If `TestText` is now set to "?", the present lines store it and relayout, and all eight buttons read "?", including the one that read "sin". If `MaxButtonColumns` goes to 5 instead, ten new buttons all read "Test".

I do not want to change what happens by default. Existing hosts set counts, sizes and test text in their own order, and some may lean on the reset to clear a grid. An option that starts as false leaves both assignment paths as they are for everyone who does not ask, so `KeepButtonContent` is a plain boolean property next to the other layout properties. Its setter only stores the value: switching it has nothing to lay out, and the flag is read whenever a relayout or rebuild happens.

For a relayout the fix is small. The buttons are the same objects before and after, so with the option on I simply skip the two assignments of text and tooltip. Location, name, size and tab index are still refreshed. Buttons that were never labelled already carry the test text from when they were created, so skipping does not leave them blank by accident.

That makes `TestText` the awkward case. If its setter only stored the value and went through the relayout, then with the option on no existing button would ever show the new test text, and the property would look broken. So before storing the new value, the setter goes over the existing buttons and gives the new text to those that still show the old one. In the example, "sin" stays and the other seven go from "Test" to "?".

This comparison treats a button whose caption happens to equal the test text as unlabelled. I accept that, because such a button looks no different from a placeholder and tracking who wrote each caption would need more state. I also compare against an empty string when the stored test text is null, since a control normally reports null text as empty, and otherwise those buttons would stop following.

A rebuild needs the content taken off the old buttons before `deleteBtnField` disposes them. I copy texts and tooltips into two string arrays at the top of `createBtnField`, only when the option is on and an array exists. Reusing the old button objects would preserve more, but it would entangle creation, event hookup and disposal, which are cleanly separated today. Copying two strings per button keeps that separation.

Copying by plain index would be wrong. When the grid grows from 4 to 5 columns, index 4 changes from row 2, column 1 to row 1, column 5, so "sin" would jump to the end of the first row. I therefore look content up by cell, with the old column count as the stride. For row 2, column 1 that gives 1 * 4 + 0 = 4 in the old arrays, while the new button sits at index 5. The caption stays under the same column.

By the time `createBtnField` runs, the setter has already overwritten its count, so the method cannot work out the old shape from the fields. Each setter now remembers its own previous count and passes both old dimensions as arguments. I prefer that to extra fields that would have to be kept in step. A cell outside the old shape gets the test text and an empty tooltip. While one count is still 0, no cell lies inside the old shape, so the first build behaves as usual. Shrinking drops the content of the cells that disappear, and growing again does not bring it back.

The option covers caption and tooltip only, and its comment should say so. The formula editor also hides some buttons through `Visible`. A relayout does not assign that property in its loop, but a rebuild makes new buttons, so a hidden cell comes back visible there. I leave this alone, because reading `Visible` from a control also reflects whether its parents are showing, and copying it could hide a whole grid built on an invisible form.

Tests should pin both settings. With the option off, setting `TestText` or a size after labelling still yields the test text and empty tooltips everywhere. With it on, a size change keeps "sin" and its tooltip, setting `TestText` to "?" alters only the unlabelled buttons, and going from 4 to 5 columns finds "sin" at index 5 with the test text at index 4. A reduction to 1 row followed by a return to 2 should show the test text in row 2. Adding a row should leave existing captions at their old indexes.

@@ -34,6 +34,10 @@
     private string _strTestText = "Test";
     private bool _bResizeToContent = true;
     /// <summary>
+    /// Off by default: every relayout or rebuild then puts the buttons back to the test text.
+    /// </summary>
+    private bool _bKeepButtonContent = false;
+    /// <summary>
     /// One shared handler instance, so deleteBtnField can unhook exactly what createBtnField
     /// attached.
     /// </summary>
@@ -66,11 +70,12 @@
       set
       {
         // A change in either count rebuilds the whole grid, so text or tooltips set on the old
-        // buttons through Buttons are lost.
+        // buttons through Buttons are lost unless KeepButtonContent is set.
         if (_iMaxBtnCols != value)
         {
+          int iOldCols = _iMaxBtnCols;
           _iMaxBtnCols = (value > 0) ? value : 1;
-          createBtnField();
+          createBtnField(iOldCols, _iMaxBtnRows);
         }
       }
     }
@@ -85,8 +90,9 @@
       {
         if (_iMaxBtnRows != value)
         {
+          int iOldRows = _iMaxBtnRows;
           _iMaxBtnRows = (value > 0) ? value : 1;
-          createBtnField();
+          createBtnField(_iMaxBtnCols, iOldRows);
         }
       }
     }
@@ -152,8 +158,38 @@
       }
       set
       {
+        if (_bKeepButtonContent && _xctlBtns != null)
+        {
+          // Only buttons that still show the old test text follow the new one.
+          string strOldText = (_strTestText != null) ? _strTestText : "";
+
+          foreach (SimpleButton xBtnTmp in _xctlBtns)
+          {
+            if (xBtnTmp.Text == strOldText)
+            {
+              xBtnTmp.Text = value;
+            }
+          }
+        }
+
         _strTestText = value;
         resetButtonData();
+      }
+    }
+
+    /// <summary>
+    /// If set, the text and tooltip of each button stay with its row and column when the layout
+    /// or the grid size changes. Other button properties are not carried over to a new grid.
+    /// </summary>
+    public Boolean KeepButtonContent
+    {
+      get
+      {
+        return _bKeepButtonContent;
+      }
+      set
+      {
+        _bKeepButtonContent = value;
       }
     }
 
@@ -208,8 +244,24 @@
       _xctlBtns = null;
     }
 
-    private void createBtnField()
-    {
+    private void createBtnField(int iOldCols, int iOldRows)
+    {
+      string[] strOldTexts = null;
+      string[] strOldToolTips = null;
+
+      // The content has to be read before the old buttons are disposed.
+      if (_bKeepButtonContent && _xctlBtns != null)
+      {
+        strOldTexts = new string[_xctlBtns.Length];
+        strOldToolTips = new string[_xctlBtns.Length];
+
+        for (int lCntr = 0; lCntr < _xctlBtns.Length; lCntr++)
+        {
+          strOldTexts[lCntr] = _xctlBtns[lCntr].Text;
+          strOldToolTips[lCntr] = _xctlBtns[lCntr].ToolTip;
+        }
+      }
+
       deleteBtnField();
 
       // Rows run in the outer loop and columns in the inner one. With 4 columns, the button in row
@@ -229,8 +281,12 @@
           xBtnTmp.Name = "xctlBtn" + lRowIdx.ToString() + lColIdx.ToString();
           xBtnTmp.Size = new Size(_iBtnWidth, _iBtnHeight);
           xBtnTmp.TabIndex = lBtnIdx;
-          xBtnTmp.Text = _strTestText;
-          xBtnTmp.ToolTip = "";
+          // Old content is looked up by cell, as the index shifts with the column count.
+          bool bHasOld = strOldTexts != null && lRowIdx <= iOldRows && lColIdx <= iOldCols;
+          int lOldIdx = (lRowIdx - 1) * iOldCols + lColIdx - 1;
+
+          xBtnTmp.Text = bHasOld ? strOldTexts[lOldIdx] : _strTestText;
+          xBtnTmp.ToolTip = bHasOld ? strOldToolTips[lOldIdx] : "";
           xBtnTmp.Click += _event;
 
           this.Controls.Add(xBtnTmp);
@@ -266,9 +322,13 @@
             xBtnTmp.Name = "xctlBtn" + lRowIdx.ToString() + lColIdx.ToString();
             xBtnTmp.Size = new Size(_iBtnWidth, _iBtnHeight);
             xBtnTmp.TabIndex = lBtnIdx;
-            // Resetting also sets every button's text back to TestText and clears its tooltip.
-            xBtnTmp.Text = _strTestText;
-            xBtnTmp.ToolTip = "";
+            // Resetting also sets every button's text back to TestText and clears its tooltip,
+            // unless the content is to be kept.
+            if (!_bKeepButtonContent)
+            {
+              xBtnTmp.Text = _strTestText;
+              xBtnTmp.ToolTip = "";
+            }
             lBtnIdx++;
           }
         }
